The kick tests only show that a quiet connection is closed after the timeout. Nothing checks the other half of the option: a connection that keeps sending must stay up past the timeout. A kick that ignores traffic would still pass every test.

The kick test writes a config with `timeoutSec="1"` on either KickAdsSide or KickPrgSide. It connects both clients, sends nothing, and asserts that the configured side's client reads end of stream after more than 0.8 s. That covers the quiet case. An implementation that closes every connection one second after accept, whatever traffic it carries, passes equally well. The word "quiet" in the test's own comment is the behaviour nobody checks.

I want a second theory over the same two sides. It connects both clients and keeps traffic flowing from the kicked side at intervals shorter than the timeout, for well over the timeout in total. Then it asserts that the side is still Connected. Sleeping 400 ms and then relaying "tick" six times spans about 2.4 s. Under a reset-on-traffic kick with a 1 s timeout, no gap comes near a second, so the connection survives. Under a kick that fires one second after accept, the second or third relay fails because the peer has gone. Each Relay's returned text is also asserted, so a dropped connection fails at once rather than only at the final state check.

Both tests need the same config fragment, so I move the `String.Format` for the kick element into a small static helper next to the new test. The existing test then calls it with its `adapterSide` flag and produces the same element text as now. Its explanatory comment moves with the format string. The traffic has to come from the kicked side's own client, `a` for the adapter side and `g` for the program side. That is the data the server receives on that side, which is most likely what counts as activity. The other side has no kick configured, so it simply stays connected.

Worked example: with adapterSide true, the config holds `<KickAdsSide timeoutSec="1"/>`. The loop sends "tick" from `a` to `g` six times at roughly 400 ms intervals, and each Relay returns "tick". Afterwards p.DevSideState is still Connected, although about 2.4 s have passed since connect. With adapterSide false, the same loop runs from `g` to `a` and checks p.PrgSideState.

@@ -139,9 +139,7 @@
         public void KicksQuietConnectionOnlyOnConfiguredSide(bool adapterSide)
         {
             int ads = FreePort(), prg = FreePort();
-            // timeoutSec="1" is set on one side only, so only that side closes a connection after
-            // one quiet second.
-            Pipe p = Start(String.Format("<{0} timeoutSec=\"1\"/>", adapterSide ? "KickAdsSide" : "KickPrgSide"), ads, prg).Pipes[0];
+            Pipe p = Start(Kick(adapterSide), ads, prg).Pipes[0];
             TcpClient a = Connect(ads, () => p.DevSideState);
             TcpClient g = Connect(prg, () => p.PrgSideState);
             Stopwatch sw = Stopwatch.StartNew();
@@ -159,6 +157,32 @@
             }
             // After a kick the side accepts a new client again.
             Connect(adapterSide ? ads : prg, kicked);
+        }
+
+        private static string Kick(bool adapterSide)
+        {
+            // timeoutSec="1" is set on one side only, so only that side closes a connection after
+            // one quiet second.
+            return String.Format("<{0} timeoutSec=\"1\"/>", adapterSide ? "KickAdsSide" : "KickPrgSide");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeepsConnectionThatKeepsSending(bool adapterSide)
+        {
+            int ads = FreePort(), prg = FreePort();
+            Pipe p = Start(Kick(adapterSide), ads, prg).Pipes[0];
+            TcpClient a = Connect(ads, () => p.DevSideState);
+            TcpClient g = Connect(prg, () => p.PrgSideState);
+            // Traffic every 400 ms for about 2.4 s spans more than twice the 1 s timeout, yet no
+            // quiet gap is long enough for a kick.
+            for (int i = 0; i < 6; i++)
+            {
+                Thread.Sleep(400);
+                Assert.Equal("tick", adapterSide ? Relay(a, g, "tick") : Relay(g, a, "tick"));
+            }
+            Assert.Equal(SideState.Connected, adapterSide ? p.DevSideState : p.PrgSideState);
         }
 
         [Fact]
